Users can add bars to a row but cannot take them out again. The only removal path is internal and exists for drag moves. Any application that deletes a task has to rebuild the rows or leave the bar in place. Users need a public way to delete a single time item and to empty a whole layer. Links that start or end at a deleted item have to go with it, so no arrow stays pointing at a bar that is no longer there. Emptying a layer should refresh the chart once rather than once per item.

Today a Layer has a public AddNewTimeItem, but its Remove method is internal. That Remove takes the item out of the list, clears its layer field and calls the row's Changed. Its one known job is moving items: FinishMove calls Remove on the old layer and then Add on the layer with the same index in the new row. Outside the assembly there is no way to delete a bar. The TimeItem class has no removal of its own either.

The internal Remove is also not enough for a real delete, because links live elsewhere. TimeItemLinks keeps TimeItemLink objects in a plain ArrayList, each holding Start and Target references. Drawing walks the live list through All. If an item leaves its layer, every link that names it stays in that list. The link drawing code then probably still tries to draw an arrow to or from a bar that is no longer in any row. Nothing in TimeItemLinks removes anything today; it only offers Add, All, GetLinksFromStart and the CreationTimeItemLinkDrawStyle property.

I cannot simply make Remove public and have it drop links. FinishMove relies on Remove keeping links while an item moves to another row, so that an arrow follows its bar. Deletion therefore needs its own entry point on Layer. I will call it RemoveTimeItem. It first asks the row's Gantt to drop the item's links and then calls the existing Remove, so detaching and notifying still happen in one place. I also update the comment on Remove to say that it keeps links on purpose and why.

RemoveTimeItem ignores a null item and an item whose layer is not this one. Without that check, a stale reference could reach Remove on the wrong layer. Remove would then clear the item's layer field even though the item still sits in another layer's list, and the item would stop reaching its row while it is still drawn. Returning quietly matches the forgiving style of the rest of the file; for example, TimeItem.Index returns -1 for a detached item instead of throwing. If the row has no Gantt, there are no Gantt links to clean, so the link step is skipped and only the detach runs.

For convenience TimeItem gets a public Remove that forwards to its layer's RemoveTimeItem, and does nothing for a detached item. A caller usually holds the item, not the layer it sits in. The layer field is internal, and reaching the layer from GanttRow would need an index search over the layers.

Layer also gets Clear. Calling RemoveTimeItem in a loop would run the row's Changed once per item. Each Changed may run DetectCollisions and runs RefreshAll whenever the row has a Gantt, so ten items would mean ten collision passes and ten refreshes. Clear instead drops each item's links, clears each item's layer field, empties the list and calls Changed once. It returns early on an empty layer, so clearing an empty layer does not mark collisions pending or refresh for nothing. Changed stays the right call here, not Redraw: the bars changed, so collisions have to be recomputed and collisionPending has to be set.

The link cleanup lives in TimeItemLinks as an internal RemoveLinksOf. It walks the list backwards and removes each link whose Start or Target is the item, matched by reference like GetLinksFromStart. Walking backwards keeps the indices valid while removing, and it keeps the other links in creation order, which is also their drawing order. It stays internal: a public version would let callers drop links without deleting the item, which is a separate feature. No extra redraw is needed for the links, because the Changed that follows in Remove or Clear already calls RefreshAll. The doc comment on TimeItem's layer field says the field is cleared by Layer.Remove. That becomes incomplete once Clear clears it directly, so I correct it, and I add a sentence about removal to the overview at the top.

Two examples. Take links A→B and B→C, with all three items in one row's layer 0 of a Gantt. Today there is no public way to take B away at all. Even through the internal Remove, both links would stay in All. With the change, B.Remove() calls RemoveLinksOf(B), which drops both links, so GetLinksFromStart(A) returns an empty list and All is empty. B is then out of the layer with Index -1 and GanttRow null. Second example: a layer with three items under synchronous collision detection. Calling Clear leaves Count at 0, sets all three items' GanttRow to null, and gives one DetectCollisions and one RefreshAll instead of three of each.

Edge cases: a removed item keeps its Start, Stop, layout and texts. Adding it back through the internal Add works as before, but its links are gone. Removing an item whose row has no Gantt only detaches it. A second Remove on the same item does nothing, because its layer is now null. Tests should check that removing an item drops links in both directions but leaves unrelated links in order, that calling Remove twice is harmless, that RemoveTimeItem with an item from another layer leaves that item untouched, and that Clear empties the layer and detaches every item. A drag move should still keep its links, since FinishMove goes through the unchanged internal Remove.

@@ -5,7 +5,8 @@
  * which marks collisions pending, runs detection at once when the Gantt asks for it, and refreshes
  * the whole chart, while purely visual setters call Redraw instead. A row reaches its Gantt only
  * through the grid node's structure, so rows and items not yet in a grid refresh nothing. Layouts,
- * texts and links are plain holders that the drawing code reads.
+ * texts and links are plain holders that the drawing code reads. Deleting an item through its
+ * layer or the item itself also drops the links that start or end at it.
  */
 using System;
 using System.Drawing;
@@ -243,9 +244,42 @@
 		}
 		internal void Remove(TimeItem aItem)
 		{
-			// Detaches the item, so its later setters reach no row.
+			// Detaches the item, so its later setters reach no row. Links are kept, since
+			// FinishMove uses this to carry an item to another row; RemoveTimeItem drops them.
 			list.Remove(aItem);
 			aItem.layer = null;
+			ganttRow.Changed();
+		}
+		/// <summary>
+		/// Takes a time item out of the chart. Links that start or end at the item are dropped
+		/// too, so none is left pointing at a bar that is no longer drawn. A null item, or one
+		/// that is not in this layer, is left alone.
+		/// </summary>
+		public void RemoveTimeItem(TimeItem aItem)
+		{
+			if (aItem == null || aItem.layer != this)
+				return;
+			Gantt g = ganttRow.Gantt;
+			if (g != null)
+				g.TimeItemLinks.RemoveLinksOf(aItem);
+			Remove(aItem);
+		}
+		/// <summary>
+		/// Takes every time item of this layer out of the chart, with their links, and notifies
+		/// the row once instead of once per item.
+		/// </summary>
+		public void Clear()
+		{
+			if (list.Count == 0)
+				return;
+			Gantt g = ganttRow.Gantt;
+			foreach (TimeItem ti in list)
+			{
+				if (g != null)
+					g.TimeItemLinks.RemoveLinksOf(ti);
+				ti.layer = null;
+			}
+			list.Clear();
 			ganttRow.Changed();
 		}
 		internal int IndexOf(TimeItem aItem)
@@ -273,7 +307,8 @@
 		private TimeItemTexts timeItemTexts;
 		private bool selected;
 		/// <summary>
-		/// Set by Layer.Add and cleared by Layer.Remove. While null the item reaches no row, so its
+		/// Set by Layer.Add and cleared by Layer.Remove or Layer.Clear. While null the item reaches
+		/// no row, so its
 		/// setters only store values.
 		/// </summary>
 		internal Layer layer;
@@ -384,6 +419,14 @@
 				g.MakeSureVisible(GanttRow.GridNode, start);
 		}
 		/// <summary>
+		/// Takes the item out of its layer and drops its links; a detached item stays as it is.
+		/// </summary>
+		public void Remove()
+		{
+			if (layer != null)
+				layer.RemoveTimeItem(this);
+		}
+		/// <summary>
 		/// Changed takes the row's collision path for time changes, while Redraw below only
 		/// refreshes for visual changes.
 		/// </summary>
@@ -676,6 +719,19 @@
 			list.Add(new TimeItemLink(aStart, aTarget, creationTimeItemLinkDrawStyle));
 		}
 		/// <summary>
+		/// Drops every link whose Start or Target is aItem, matched by reference, keeping the
+		/// remaining links in creation order.
+		/// </summary>
+		internal void RemoveLinksOf(TimeItem aItem)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				TimeItemLink l = (TimeItemLink)list[i];
+				if (l.Start == aItem || l.Target == aItem)
+					list.RemoveAt(i);
+			}
+		}
+		/// <summary>
 		/// Exposes the live list, so callers see and can change the stored links directly.
 		/// </summary>
 		internal ArrayList All
